The digital WAS grid gives no totals per band. To see how a single band is doing, the user has to go down its column and count coloured cells by hand. Hovering over a band's column header should tell how many states are worked digitally on that band and how many of those are still not confirmed, so operators can see which band needs attention. The grid's cells and summary labels should stay as they are.

While the grid is built, each worked band cell gets its colours and its `tmpBand` tag, and the status text for that state and band is already in `text`. Nothing adds those results up by band. The information passes through the loop one cell at a time and is then only available by reading down a column, so the need is for a tally kept next to work that already happens, not for another query.

I keep two dictionaries keyed by the band column, one for worked states and one for states whose text is `TextNotConfirmed`. Both are set to zero for every entry of `tmpBands` before the loop over `statistics`, so a band without any digital contact still reports zeros and the increments never meet a missing key. Being local, they start fresh on each rebuild. The alternative is to walk the finished rows afterwards and read the cell values back, but that makes the totals depend on whatever the cells hold by then. Counting from `text` right after `DataAdditionHelper` uses the resolved status directly.

The position of the count matters. The checks that follow use `continue` to skip the enum mapping, so counting after them would miss confirmed cells; I count before them. States with an empty key are left out, matching the way `keyCount` only rises for a non-empty key. The worked-only toggle does not distort the result either, because the states it hides have no digital contact and would add nothing to any band. I count only `TextNotConfirmed` as not confirmed; any other text, `TextReceived` for instance, adds to the worked figure alone, so I make no claim about what each kind of confirmation is worth.

For output I use the column's `ToolTipText` and not the header text, since changing the caption could crowd a narrow column and other code may read it. The tooltip begins with the band name, so the band stays readable on hover even where the caption is cut off. Take three states worked on 20M, two with `TextNotConfirmed` and one with `TextConfirmed`: today the 20M header gets no tooltip text from this build, and with the change it reads "20M: 3 worked, 2 not confirmed". A selected 15M column with no contacts reads "15M: 0 worked, 0 not confirmed". The wording is plain English; whether it should go through the program's translation still has to be checked.

The tooltips are written once, after all rows are done, so a build that throws part way leaves the headers without totals instead of showing partial ones. `FormStatistics` and the award tests create the control with its parameterless constructor, which this leaves alone. A test should pin down a band with mixed confirmed and unconfirmed states, a band with none, an entry with an empty key that must not count, and equal tooltips with the worked-only toggle on and off.

@@ -151,6 +151,16 @@
                     LogWriter.Write("Error getting Arrl Qsl Submissions:", exception);
                 }
 
+                // Per-band tallies for the column header tooltips. Every band column starts at
+                // zero, so a band without digital contacts still gets a total.
+                var bandWorkedCounts = new Dictionary<string, int>();
+                var bandNotConfirmedCounts = new Dictionary<string, int>();
+                foreach (var column in tmpBands)
+                {
+                    bandWorkedCounts[column] = 0;
+                    bandNotConfirmedCounts[column] = 0;
+                }
+
                 foreach (var band in statistics)
                 {
                     // keyCount is raised before the worked-only filter, so states that are hidden
@@ -222,6 +232,17 @@
                             ResultsGrid.Rows[rowIndex].Cells[column].Tag = tmpBand;
 
                             DataAdditionHelper(rowIndex, arrlSubmittedObjectForTag, text);
+
+                            // Counted before the checks below, because their continue would skip
+                            // confirmed cells. States with an empty key are left out.
+                            if (band.Key != string.Empty)
+                            {
+                                bandWorkedCounts[column]++;
+                                if (text == "TextNotConfirmed")
+                                {
+                                    bandNotConfirmedCounts[column]++;
+                                }
+                            }
 
                             // The cell is already filled before these checks, so continue only
                             // skips the enum mapping below; the TextConfirmed check comes first
@@ -313,6 +334,15 @@
                         }
                     }
                 }
+
+                // Hovering over a band header shows that band's totals, for example
+                // "20M: 3 worked, 2 not confirmed".
+                foreach (var column in tmpBands)
+                {
+                    this.ResultsGrid.Columns[column].ToolTipText = column + ": " + bandWorkedCounts[column] + " worked, " +
+                                                                   bandNotConfirmedCounts[column] + " not confirmed";
+                }
+
                 // The return leaves the try block, but the finally block still runs, so the labels
                 // are written on success and on failure alike.
                 return;
